The out-of-lives popup does not cope with taps that arrive while it is already busy. Tapping close twice during the hide animation queues two closes on the scene manager. Tapping the recover button again before the per-second refresh hides it can start a second video, which may mean a second refill, a second analytics event and another close. A tap after the video has stopped being prepared goes straight to the ad manager.

Each close request and each video start should take effect once. If another screen or the reward chain asks to close again, that should do nothing.

The popup has two buttons, and both start work that finishes later. `OnCloseButtonPressed` sets the animator's "Show" bool to false and starts `CloseDelay`. That coroutine waits one second and then calls `SSSceneManager.Instance.Close(false, null)`. `OnRecoverButtonPressed` mutes the music and calls `Play` on the reward manager. Its callback restores the music and, when `isPlayed` is true, runs the chain `Recover` → `RecoverButton` → `Notification` → `Analytics` → `OnCloseButtonPressed`. Nothing records that either operation is already under way.

For the close button this matters because nothing disables it during the one-second hide animation. Two taps 0.3 seconds apart start two `CloseDelay` coroutines. At about 1.0 and 1.3 seconds, `SSSceneManager.Instance.Close(false, null)` runs twice. The second call probably closes whatever scene is on top by then, which is not this popup. The same happens when the map screen calls `NoLifePopup.GetInstance().OnCloseButtonPressed()` while a close from the reward chain or a user tap is already pending. I want only the first request to count, so from the second on `OnCloseButtonPressed` returns without playing the button sound or starting another coroutine.

The recover button has a related gap. `ShowLife` decides whether the button is visible, and only once per `WaitForSeconds(1.0f)`. After a tap the button stays active and clickable until the next tick. A second tap in that window calls `Play` again. If the manager queues or accepts it, the callback can run twice with `isPlayed` true. That means two `RecoverFull`/`Save` runs, two `WatchedMovieRewardLife` events, and two calls to `OnCloseButtonPressed`. The refill is a full refill, so the save data probably ends up the same. The analytics and the closes are duplicated, though.

The same once-per-second refresh causes a third problem. The button was shown because `IsMoviePrepared()` was true at the last tick. By the time of the tap it may be false, or the manager instance may be gone. Today the handler calls `AdfurikunMovieRewardManager.GetInstance().Play(...)` without checking either. It mutes the music first, so if the manager is gone the call throws and the music stays muted. The loop already makes exactly this check, so repeating it at tap time is the honest fix. It is not a generic null guard.

I considered disabling the buttons' `interactable` flags instead of tracking state. Two things argue against it. The close button is a local in `LoadNoLifePanel` and is not kept, and `OnCloseButtonPressed` is also a public entry point for the map screen and the reward chain, which never go through the button. Any guard has to sit in the methods themselves. So I add two flags beside `isNoLifePanelLoaded`. `isClosing` is set the first time `OnCloseButtonPressed` runs. `isPlayingMovie` is set when a video is actually requested and cleared first thing in the `Play` callback. I also keep the `Coroutine` that `StartCoroutine(CloseDelay())` returns, so a pending close can be cancelled.

In `OnRecoverButtonPressed`, the first check is whether a video is playing or the popup is closing. In either case the tap is ignored and nothing else runs, not even the button sound. A tap while closing must not start a video, because the scene manager will close the popup under it. After that the button sound plays as before, and the handler fetches the manager once and checks that it is non-null and `IsMoviePrepared()`. If not, it hides the button and returns before muting anything. The next `ShowLife` tick shows the button again once a video is ready. If the video is ready, the handler sets `isPlayingMovie`, hides the button right away, mutes the music and calls `Play` on the same instance.

Hiding the button at that moment closes the window for a second tap. It also matches what `ShowLife` will do on its next tick now that its condition includes the new flags.

In `ShowLife`, the rule for showing the button gains `!isPlayingMovie && !isClosing` in front of the existing manager checks. Without that, the tick right after a tap would show the button again while the video is still running. I update the comment above that condition so it still describes the rule correctly. The zero-seconds branch already hides the button unconditionally, so it needs nothing.

The callback clears `isPlayingMovie` before it restores the music and before the recover chain starts. If the video was not watched (`isPlayed` false), the next tick can offer the button again. If it was watched, the chain ends in `OnCloseButtonPressed`, which now sets `isClosing`, so the button stays hidden for the rest of the popup's life. If the user or the map screen has already started closing, the watched video still grants the refill, saves, cancels notifications and logs analytics. Only the last, duplicate close request is dropped. That is the behaviour I want: a reward that was earned is never lost to the guard.

One risk remains. If the reward manager never invokes its callback, `isPlayingMovie` stays true and the button is never offered again in this popup. The current code also relies on that callback to unmute the music, so the manager probably always calls it. I accept that dependency rather than add a timeout.

`CloseDelay` clears the stored coroutine reference just before it calls `Close`. It leaves `isClosing` true, because the popup is on its way out. `Awake` sets `IsCache = false`, so the instance is probably not reused afterwards.

`OnSetWaitLoaded` handles a show request that comes while a close is still pending. Without any handling, the popup would animate in and then get closed by the old coroutine a moment later. Once loading is done, it stops the stored close coroutine if there is one and clears both it and `isClosing`. Because the wait loop runs first, the close is cancelled only when the popup is really about to show. The rest of that method, with its localized data fetch, the "Show" bool and the countdown restart, is unchanged.

Two examples show the difference. Today, a close tap at t=0 and another at t=0.4 give `Close(false, null)` at about t=1.0 and t=1.4. With the guard there is one call at about t=1.0, and the second tap makes no sound and has no effect. Today, two recover taps 0.2 seconds apart call `Play` twice. With the guard the first tap hides the button and sets `isPlayingMovie`, and the second returns at once, so `Play`, `RecoverFull` and `WatchedMovieRewardLife` each run at most once. For the map screen, the first `OnCloseButtonPressed` still hides the popup and closes it after a second. Only repeated calls change, and they become no-ops.

Tests should cover these cases:
- Two calls to `OnCloseButtonPressed` produce one scene manager close.
- A second recover tap before the callback does not call `Play`.
- A tap when `IsMoviePrepared()` is false hides the button and leaves the music unmuted.
- A callback with `isPlayed` false lets the button come back on the next tick.
- A watched video while already closing still refills and logs, but closes only once.
- `OnSet` during the close delay cancels the pending close.

@@ -28,6 +28,20 @@
     /// </summary>
     IEnumerator showLifeCoroutine;
     bool isNoLifePanelLoaded;
+    /// <summary>
+    /// Set by the first close request and kept until the popup is shown again, so that repeated
+    /// taps, the reward chain and other screens cannot queue more than one close.
+    /// </summary>
+    bool isClosing;
+    /// <summary>
+    /// The pending CloseDelay, kept so that a show request arriving during the delay can cancel it.
+    /// </summary>
+    Coroutine closeCoroutine;
+    /// <summary>
+    /// Set from the moment a reward video is requested until its callback runs, so a second tap
+    /// cannot start another video.
+    /// </summary>
+    bool isPlayingMovie;
 
     LocalizedTextManager.LocalizedData localizedData;
 
@@ -90,6 +104,15 @@
             yield return null;
         }
         
+        // A show request that arrives while a close is still pending cancels that close, so the
+        // popup that is being shown now is not closed by the earlier request a moment later.
+        if (closeCoroutine != null)
+        {
+            StopCoroutine(closeCoroutine);
+            closeCoroutine = null;
+        }
+        isClosing = false;
+
         // Fetched before the countdown starts, because ShowLife reads it on every tick.
         localizedData = LocalizedTextManager.GetInstance().GetLocalizedData();
 
@@ -131,9 +154,10 @@
                 text2.fontSize = td.size;
                 this.text2.enabled = true;
 
-                // The button appears only while a video is prepared. The check repeats every
-                // second, so the button can appear once loading finishes.
-                if(AdfurikunMovieRewardManager.GetInstance() != null && AdfurikunMovieRewardManager.GetInstance().IsMoviePrepared())
+                // The button appears only while a video is prepared and the popup is neither
+                // playing a video nor closing. The check repeats every second, so the button can
+                // appear once loading finishes.
+                if(!isPlayingMovie && !isClosing && AdfurikunMovieRewardManager.GetInstance() != null && AdfurikunMovieRewardManager.GetInstance().IsMoviePrepared())
                 {
                     recoverButton.gameObject.SetActive(true);
                 }
@@ -149,12 +173,33 @@
 
     public void OnRecoverButtonPressed()
     {
+        // The button can stay visible for up to a second after a video starts or the popup
+        // starts closing, so taps in that window are ignored instead of starting another video.
+        if (isPlayingMovie || isClosing)
+        {
+            return;
+        }
+
         SoundManager.GetInstance().PlayButtonPressed();
 
+        // The prepared state is only rechecked once per second, so the video may have gone away
+        // since the button was shown. Hide the button and let the next tick bring it back.
+        AdfurikunMovieRewardManager movieRewardManager = AdfurikunMovieRewardManager.GetInstance();
+        if (movieRewardManager == null || !movieRewardManager.IsMoviePrepared())
+        {
+            recoverButton.gameObject.SetActive(false);
+            return;
+        }
+
+        isPlayingMovie = true;
+        recoverButton.gameObject.SetActive(false);
+
         Sound.GetInstance().MuteBgm(true);
 
-        AdfurikunMovieRewardManager.GetInstance().Play((bool isPlayed) =>
-        {
+        movieRewardManager.Play((bool isPlayed) =>
+        {
+            // Cleared first, so an unwatched video lets ShowLife offer the button again.
+            isPlayingMovie = false;
             Sound.GetInstance().MuteBgm(SavableSingleton<GameSaveData>.Instance.muteBgm);
 
             if (isPlayed)
@@ -202,10 +247,19 @@
 
     public void OnCloseButtonPressed()
     {
+        // Only the first request counts. A second tap during the hide animation, or the reward
+        // chain or another screen asking again, would otherwise queue another close on the scene
+        // manager one second later.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         SoundManager.GetInstance().PlayButtonPressed();
 
         popupAnimationController.SetBool("Show", false);
-        StartCoroutine(CloseDelay());
+        closeCoroutine = StartCoroutine(CloseDelay());
     }
 
     IEnumerator CloseDelay()
@@ -214,6 +268,7 @@
         // popup.
         yield return new WaitForSeconds(1f);
 
+        closeCoroutine = null;
         SSSceneManager.Instance.Close(false, null);
     }
 
